The Recraft panel on the plugins page only works by mouse. Pressing Enter after pasting a token or typing a prompt does nothing, because only the buttons run the connect and generate commands. Also, after connecting or disconnecting, the panel that held the focused control disappears, so keyboard focus is lost. Users should be able to paste a token, press Enter, type a prompt and press Enter again without touching the mouse. Enter must still do nothing when the button could not be clicked, and the buttons should say that Enter works.

Right now the section's inputs are plain TextBoxes with two-way bindings. tokenBox is bound to TokenInput and promptBox to Prompt. Each sits in a "*,Auto" grid next to a button bound to ConnectCommand or GenerateCommand. The comment above the generate button's binding says it outright: the builder adds no key handler, so Enter in promptBox does not trigger generation. promptBox has AcceptsReturn false, so Enter is simply swallowed as a no-op. tokenBox has no handler either. For a prompt-driven tool this is the most obvious gap in the panel. You type a sentence, press Enter, and nothing happens.

The second problem shows up with connection changes. tokenPanel is bound to "!IsConnected" and disconnectPanel to "IsConnected", so exactly one of them is visible. If focus is in tokenBox or on Conectar when IsConnected turns true, that control's panel is hidden and focus has nowhere to go. Disconnecting works the same way in reverse with the Desconectar button. A keyboard user ends up with no caret in either case.

For Enter, the code suggests a few approaches. Button.IsDefault is the obvious one, but it acts on Enter for the whole window, not for one text box. With the checkbox focused, or in another part of the page, Enter would fire a Recraft command. The connect and generate buttons would also both be default buttons in the same tree, and the token row stays in the tree while it is hidden. A KeyBinding on the section has the same reach. I want the shortcut tied to the box the user is typing in. So I add a small static helper that links one TextBox to the Button beside it.

The helper does not bind a second command by name. It reads button.Command and button.CommandParameter when the key is pressed. The button's binding stays the single source of truth, and if a binding path changes later, the shortcut follows it without further work. Before running anything, it checks button.IsEffectivelyEnabled and command.CanExecute(parameter). That is the same gate a click passes. A ReactiveCommand probably reports CanExecute false while it runs, so pressing Enter repeatedly during "Gerando com a Recraft..." should not queue a second generation. If the check fails, the key is not marked handled and falls through as it does today.

The handler is registered with AddHandler on the tunnelling phase, not with a plain KeyDown subscription. The TextBox processes keys in its own class handler before bubbling instance handlers run. A tunnelling handler sees Enter first, no matter what the TextBox decides to do with it. This needs Avalonia.Input for Key and KeyModifiers, and Avalonia.Interactivity for RoutingStrategies.

Only a bare Enter counts. The helper requires KeyModifiers.None, so Shift+Enter, Ctrl+Enter and the like pass through untouched. That leaves room for those combinations later, and it avoids taking over anything the platform or an IME binds to them.

Here is an example. With Prompt bound and the user typing "ícone de folha" and pressing Enter, today nothing changes: no line break, because AcceptsReturn is false, and no command runs. With the new wiring, the tunnel handler sees Key.Enter with no modifiers. GenerateCommand is bound and can run, so the key is marked handled and the command executes with a null parameter, since no CommandParameter is set. The default two-way binding on Text has already pushed the text into Prompt as it was typed, so the command sees the full prompt. If the user presses Shift+Enter instead, the helper returns early and behaviour matches today.

For focus, I considered subscribing to IsConnected on the DataContext. That would tie the view code to the view model's notification mechanism, which the file otherwise avoids. The file's own pattern is bindings onto controls, and the two panels already carry the state as IsVisible. So I listen to PropertyChanged on each panel, filter for Visual.IsVisibleProperty, and act only when the panel turns visible. When disconnectPanel appears, focus goes to promptBox, which is the next thing a newly connected user needs. When tokenPanel appears, focus goes to tokenBox.

Both panels react to the same IsConnected change, and I don't want to depend on which binding updates first. The focus request is therefore posted through Dispatcher.UIThread. That needs Avalonia.Threading. The posted action focuses only if the box is still in a TopLevel and is effectively visible and enabled. The TopLevel.GetTopLevel check matters at construction. The locator sets DataContext in the object initializer before the view is attached, so the first visibility flip from the initial binding happens on a detached tree. Nothing should be focused then. If IsConnected is already true at build time, disconnectPanel never changes value anyway, because its default IsVisible is already true.

A failed connection leaves IsConnected false. Neither panel's visibility changes, focus stays in tokenBox, and the user can fix the token and press Enter again. That is the behaviour I want.

For discoverability, Conectar and Gerar get tooltips mentioning Enter. tokenPageButton and the checkbox already use the same ToolTip.SetTip pattern. I leave the watermarks and the visible labels alone, so no on-screen text moves.

Several comments become false or incomplete and need fixing. The comment above the generate binding claims there is no key handler. The disconnect comment should say that the token box takes focus. The prompt-box comment should note that Prompt is current by the time Enter runs. The file header and the BuildRecraftSection summary should mention the keyboard wiring. The header's statement that the builder keeps no fields stays true, because the handlers capture locals of the control tree they belong to and are collected with it.

Nothing callers rely on changes. BuildRecraftSection keeps its signature, the view model paths are unchanged, and the new helpers are private static. The gallery test that builds PluginsView with a DataContext still only constructs the page. A useful test would build the section with a stub view model, raise a tunnelled KeyDown with Key.Enter on the prompt box, and assert that GenerateCommand ran once. It should also assert that Shift+Enter, and Enter while CanExecute is false, run nothing and leave the event unhandled.

@@ -6,6 +6,9 @@
  * ErrorMessage, History, HasHistory and the commands), so the builder keeps no fields of its own.
  * Colours and corner radius come through DynamicResourceExtension and follow resource changes at
  * run time, while the list's panel and item visuals are delegated to shared plugin helpers.
+ * Enter in the token box and in the prompt box runs the same command as the button beside it,
+ * and keyboard focus follows the panel that takes over when the connection state flips, so the
+ * whole connect-and-generate flow works without the mouse.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,10 +17,13 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
 using DorleLix.Modules.Shared.Pages.Plugins.Recraft;
 using IconPacks.Avalonia.Lucide;
 using ReactiveUI;
@@ -31,6 +37,9 @@
     /// Creates a fresh control tree on each call. The order in which blocks are added to
     /// cardContent near the end fixes their top-to-bottom order on screen, and the ScrollViewer
     /// wrapper lets a long generation history scroll instead of being clipped.
+    /// Keyboard wiring is local to the returned tree: both text boxes submit on Enter through the
+    /// command bound to their neighbouring button, and when IsConnected flips, focus moves to the
+    /// box held by the panel that has just become visible. Nothing is registered on the window.
     /// </summary>
     private Control BuildRecraftSection()
     {
@@ -149,6 +158,10 @@
         };
         Grid.SetColumn(connectButton, 1);
         connectButton.Bind(Button.CommandProperty, new Binding("ConnectCommand"));
+        ToolTip.SetTip(connectButton, "Conectar (Enter)");
+        // Pasting the token and pressing Enter connects, under the same check a click passes. A
+        // rejected token leaves IsConnected false, so focus stays here for another try.
+        SubmitOnEnter(tokenBox, connectButton);
 
         var tokenGrid = new Grid
         {
@@ -176,7 +189,8 @@
             Content = "Desconectar"
         };
         // DisconnectCommand is the only control here for leaving the connected state. Once
-        // IsConnected turns false, the token entry reappears.
+        // IsConnected turns false, the token entry reappears and the token box takes keyboard
+        // focus (see the focus wiring after the prompt row).
         disconnectButton.Bind(Button.CommandProperty, new Binding("DisconnectCommand"));
 
         var disconnectPanel = new StackPanel
@@ -227,7 +241,8 @@
         };
         Grid.SetColumn(promptBox, 0);
         // With AcceptsReturn false, Enter inserts no line break, so Prompt stays single-line. The
-        // default two-way binding keeps Prompt updated as the user types.
+        // default two-way binding keeps Prompt updated as the user types, so by the time Enter
+        // reaches the handler wired to generateButton below, Prompt already holds the full text.
         promptBox.Bind(TextBox.TextProperty, new Binding("Prompt"));
 
         var generateContent = new StackPanel
@@ -254,9 +269,13 @@
             Content = generateContent
         };
         Grid.SetColumn(generateButton, 1);
-        // Generation starts only through GenerateCommand. This builder adds no key handler, so
-        // pressing Enter in promptBox does not trigger it.
+        // Generation starts only through GenerateCommand, either by a click or by a plain Enter in
+        // promptBox, which runs the same bound command under the same CanExecute check. Enter
+        // pressed while a generation is still running does nothing when the command reports that
+        // it cannot execute.
         generateButton.Bind(Button.CommandProperty, new Binding("GenerateCommand"));
+        ToolTip.SetTip(generateButton, "Gerar (Enter)");
+        SubmitOnEnter(promptBox, generateButton);
 
         var promptGrid = new Grid
         {
@@ -265,6 +284,22 @@
         };
         promptGrid.Children.Add(promptBox);
         promptGrid.Children.Add(generateButton);
+
+        // Focus follows the connection state. The IsConnected bindings hide the panel that held
+        // the focused control, so without this the caret would simply vanish after Conectar or
+        // Desconectar. Each handler reacts only to its panel turning visible. The actual focus
+        // request waits until the box sits in a live visual tree, so the first binding pass,
+        // which happens before the page is attached, moves nothing.
+        disconnectPanel.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && disconnectPanel.IsVisible)
+                FocusWhenAttached(promptBox);
+        };
+        tokenPanel.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && tokenPanel.IsVisible)
+                FocusWhenAttached(tokenBox);
+        };
 
         var generatingText = new TextBlock
         {
@@ -380,4 +415,45 @@
     /// individual RecraftGenerationItem and not the section's view model.
     /// </summary>
     private Control BuildRecraftGenerationItem() => BuildPluginCard();
+
+    /// <summary>
+    /// Lets a plain Enter in the box run whatever command is bound to the button beside it. The
+    /// command runs with the button's CommandParameter and only if a click would pass the same
+    /// checks. The handler is registered on the tunnelling phase, so it sees Enter before the
+    /// TextBox does. It marks the key handled only when the command actually runs, so
+    /// Shift+Enter, Ctrl+Enter and Enter on a disabled or busy button fall through untouched.
+    /// </summary>
+    private static void SubmitOnEnter(TextBox box, Button button)
+    {
+        box.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // Read the command when the key is pressed, so the shortcut always follows the
+            // button's current binding instead of keeping a copy of it.
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command is null || !button.IsEffectivelyEnabled || !command.CanExecute(parameter))
+                return;
+
+            e.Handled = true;
+            command.Execute(parameter);
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the box after the current binding pass has settled. It does so
+    /// only if the box is still in a TopLevel and can take focus. Posting to the dispatcher lets
+    /// the other panel's visibility binding finish first, whichever order the two panels update
+    /// in, and it does nothing for a tree that has not been attached yet.
+    /// </summary>
+    private static void FocusWhenAttached(TextBox box)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (TopLevel.GetTopLevel(box) is not null && box.IsEffectivelyVisible && box.IsEffectivelyEnabled)
+                box.Focus();
+        });
+    }
 }
